The cluster wrapper cards on the servers screen go stale between full reloads. When a member is started or stopped, its own card updates on the next poll, but the wrapper's online counter stays at the number it had when the list was built. A server that joins, leaves or switches cluster on the agent also keeps its old place on screen, because the five-second poll only rebuilds when a server is added or removed. Cluster wrappers should stay as current as the individual cards: the online count should follow member states, and a change of cluster should regroup the list.

Today the five-second poll in `RefreshServerStates` fetches the server list and compares its ids with the keys of `_statusWidgets`. Only when that set differs does it call `Load`. Otherwise it walks the servers and restyles each card's dot, status text and start/stop button in place. That covers single cards well, but the cluster wrapper built by `ClusterGroup` has state of its own. Its online pill shows the running members over the member count, and it is built once. The comment above the pill says so outright: the counter is built only by `Load`, and `RefreshServerStates` does not update it.

The result is easy to reach. Take cluster c1 with members A (running) and C (stopped). The pill reads "1/2" followed by the translated `cluster.online` word. The user clicks Start on C. The click handler sends the action, waits 600 ms, then calls `RefreshServerStates`. C's dot turns to the online brush and its button becomes Stop, but the ids have not changed, so `Load` never runs and the pill still says "1/2". It stays wrong until a server is added or removed or the view is opened again.

The second gap is grouping itself. `Load` puts servers into wrappers by `clusterId`. Clusters with two or more members get a wrapper, and everything else becomes a plain card. If the agent later reports that ungrouped server B now has `clusterId` c1, the id set is unchanged, so the poll restyles B's standalone card and leaves it outside the wrapper. The same happens when a member leaves or switches cluster. Grouping decisions exist only in `Load`, so the poll needs a way to tell that the grouping it rendered no longer matches the data.

I keep the existing design of in-place updates with a full rebuild as the fallback, and extend it to clusters rather than, say, calling `Load` on every tick. A full rebuild every five seconds is exactly what the `_statusWidgets` comment says it avoids, because it would clear hover states and flicker. So the counter is updated in place, and a rebuild happens only when grouping changes, which should be rare.

For the counter I add a second registry, `_clusterWidgets`, keyed by cluster id. Each entry holds the pill's `TextBlock` and the ids of the members nested in that wrapper. `ClusterGroup` registers the entry when it builds the pill. `Load` clears the registry next to `_statusWidgets.Clear()`, before its first await, so an overtaken or empty load leaves no stale counters behind. After the per-card loop, the poll builds a map from server id to state for this answer. For each registered cluster it counts the members whose state is exactly "running", the same test `ClusterGroup` uses with `FindAll(m => m.state == "running")`. Starting or crashed members therefore still count as offline. The text is assigned only when it differs, matching how the card text and button label are handled, so an unchanged pill is not laid out again. The state map allows null values, since a state may be null, as the `StateBrush` summary notes.

The text format has to be identical in both places, or a refresh would visibly change a pill whose count did not change. So the interpolation moves into one small helper that both `ClusterGroup` and the poll call. It keeps the exact `$"{running}/{total} {Loc.Current.T("cluster.online")}"` shape, and the first render is unchanged.

For regrouping, each card records the cluster key it was grouped under, in a new `ClusterKey` field on `ServerStatusWidgets`. `ServerCard` fills it. `Load` treats a null, empty or whitespace `clusterId` as ungrouped through `string.IsNullOrWhiteSpace`, so the key helper follows the same rule and maps all of those to the empty string. Any other id is kept as it is, because `Load` also uses the raw id as its dictionary key. In the poll, right after the id-set check, a pass over the servers compares each one's current key with the recorded key. On the first mismatch it calls `Load` and returns, the same way the id-set fallback does. I considered storing the rendered group instead, meaning wrapper or single card, and comparing group memberships. Comparing per server is simpler and already enough. Every grouping change involves at least one server whose own `clusterId` changed. Even a cluster shrinking from two members to one, which turns the wrapper back into a plain card, starts with the leaving member's key changing.

Single-member clusters are the subtle case. Server D alone in c2 renders as a plain card, but its recorded key is "c2", not "". Recording the raw cluster instead of "was it wrapped" is what makes B joining c2 detectable: B's key changes from "" to "c2", the poll rebuilds, and `Load` now finds two members in c2 and builds a wrapper. If D alone were renamed to c3, the rebuild would give the same layout. That costs one harmless rebuild in a rare case, in exchange for a simple rule.

Take the B example under the new lines. The agent reports B with `clusterId` c1. The recorded key is "" and the current key is "c1", so the poll calls `Load`. The list is rebuilt with a c1 wrapper holding A, B and C, and with A running the pill reads "1/3". In the earlier A and C example, after C starts, the grouping check passes and the cards are restyled. The counter pass then counts A and C as running and sets the pill to "2/2". Under the present lines these two cases show a standalone B and a stuck "1/2".

Ordering inside the poll matters. The id-set check runs first, so by the time the grouping check runs every server has a widget entry. I still use `TryGetValue` to match the defensive style of the existing loop. The counter pass runs last, after the in-place card updates, and only when no rebuild was triggered, because `Load` recomputes every pill from scratch anyway. The whole poll stays inside the existing try with its swallowing catch, so a failure here is as best-effort as the rest of the status refresh. Calling `Load` from the poll is nothing new. The load counter already makes an overtaken `Load` drop its result, so a rebuild started from a click-triggered refresh and one started from the timer cannot interleave their output.

Several comments become false and need mending. The file header says `RefreshServerStates` calls `Load` again only when the set of ids changes. The method summary describes only the added/removed fallback. The pill comment in `ClusterGroup` says the counter is never updated by the poll. All three are rewritten to describe the new behaviour. Nothing a caller sees changes in signature. The constructor still takes the same `Action<ServerDto>`, so `new ServersView(OnOpenServer)` from the main window and the library view's `BackToList` keep working. The only visible differences are a live counter and a list that regroups on the next tick.

For tests, the helpers are the easiest things to pin down. The key helper should return "" for null, "" and "  ", and the id itself for "c1". The counter helper should produce the same string `ClusterGroup` used to build inline. At the view level, a test with a stubbed agent should check that flipping one member to "running" updates the pill text without rebuilding the list. It should also check that changing one server's `clusterId` with an unchanged id set triggers exactly one rebuild, and that a poll with no changes leaves both the cards and the pill untouched.

@@ -2,9 +2,10 @@
  * Shows the agent's servers as clickable cards, with a live machine telemetry strip above them,
  * and keeps both current on a five-second timer. Load fetches servers and game icons and builds
  * cards, wrapping servers that share a cluster id in a cluster card. Each card stores its status
- * widgets in _statusWidgets by server id, so RefreshServerStates can restyle cards in place and
- * call Load again only when the set of ids changes. A load counter makes an overtaken Load drop
- * its result, and the timer stops when the control is unloaded.
+ * widgets in _statusWidgets by server id, and each cluster wrapper stores its online counter in
+ * _clusterWidgets, so RefreshServerStates can restyle cards and counters in place and call Load
+ * again only when the set of ids changes or a server moves to another cluster. A load counter
+ * makes an overtaken Load drop its result, and the timer stops when the control is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,10 @@
     // them in-place instead of rebuilding the whole list (which would nuke
     // hover states / flicker every 5s).
     private readonly Dictionary<string, ServerStatusWidgets> _statusWidgets = new();
+    // Same idea for cluster wrappers: the online counter of every rendered
+    // cluster, keyed by cluster id, so the pill follows the member states
+    // between rebuilds.
+    private readonly Dictionary<string, ClusterWidgets> _clusterWidgets = new();
     /// <summary>Counts the loads started, so a load that a newer one overtook drops its answer.</summary>
     private int _loads;
 
@@ -59,6 +64,20 @@
         public TextBlock Text = null!;
         public Button Action = null!;
         public string GameName = "";
+        // The cluster id the card was grouped under when it was built, or "" for no cluster.
+        // A server whose current cluster differs needs a rebuild, because grouping is only
+        // done by Load.
+        public string ClusterKey = "";
+    }
+
+    /// <summary>
+    /// The counter text of one cluster wrapper and the ids of the members nested in it, so the
+    /// running count can be taken again from each poll.
+    /// </summary>
+    private sealed class ClusterWidgets
+    {
+        public TextBlock Counter = null!;
+        public List<string> MemberIds = new();
     }
 
     /// <summary>
@@ -123,9 +142,10 @@
     }
 
     /// <summary>
-    /// Polls the server list and updates each card's dot/text/button in
-    /// place. If the SET of server ids changes (added/removed) we fall back
-    /// to a full Load().
+    /// Polls the server list and updates each card's dot/text/button and
+    /// each cluster's online counter in place. If the SET of server ids
+    /// changes (added/removed), or a server's cluster no longer matches the
+    /// one its card was grouped under, we fall back to a full Load().
     /// </summary>
     private async Task RefreshServerStates()
     {
@@ -143,6 +163,17 @@
             {
                 await Load();
                 return;
+            }
+
+            // Grouping is decided by Load alone, so a server that joined, left or switched a
+            // cluster since the last build needs the same full rebuild.
+            foreach (var s in servers)
+            {
+                if (_statusWidgets.TryGetValue(s.id, out var cw) && cw.ClusterKey != ClusterKeyOf(s.clusterId))
+                {
+                    await Load();
+                    return;
+                }
             }
 
             foreach (var s in servers)
@@ -173,6 +204,17 @@
                 // A server that is not installed keeps its button disabled, whatever its state.
                 if (w.Action.IsEnabled != s.installed) w.Action.IsEnabled = s.installed;
             }
+
+            // Recounts every cluster wrapper from this poll with the same "running" test as
+            // ClusterGroup, and sets the text only when the count has changed.
+            var states = new Dictionary<string, string?>();
+            foreach (var s in servers) states[s.id] = s.state;
+            foreach (var c in _clusterWidgets.Values)
+            {
+                var runningCount = c.MemberIds.Count(id => states.TryGetValue(id, out var st) && st == "running");
+                string counter = ClusterCounterText(runningCount, c.MemberIds.Count);
+                if (c.Counter.Text != counter) c.Counter.Text = counter;
+            }
         }
         catch { /* swallow — status poll is best-effort */ }
     }
@@ -228,6 +270,7 @@
         // stays empty while the request runs.
         _list.Children.Clear();
         _statusWidgets.Clear();
+        _clusterWidgets.Clear();
         var servers = await AgentService.Current.GetServersAsync();
         if (load != _loads) return;
 
@@ -352,13 +395,19 @@
             VerticalAlignment = VerticalAlignment.Center,
             BorderBrush = Br("Hairline"), BorderThickness = new Thickness(1),
         };
-        // This counter is built only by Load; RefreshServerStates does not update it.
-        onlinePill.Child = new TextBlock
-        {
-            Text = $"{running}/{members.Count} {Loc.Current.T("cluster.online")}",
+        // Load builds this counter, and RefreshServerStates recounts it in place on every poll.
+        var counter = new TextBlock
+        {
+            Text = ClusterCounterText(running, members.Count),
             Foreground = Br("TextMuted"),
             FontSize = 11.5,
             FontWeight = FontWeights.Medium,
+        };
+        onlinePill.Child = counter;
+        _clusterWidgets[clusterId] = new ClusterWidgets
+        {
+            Counter = counter,
+            MemberIds = members.Select(m => m.id).ToList(),
         };
         Grid.SetColumn(onlinePill, 2);
         header.Children.Add(onlinePill);
@@ -509,6 +558,7 @@
             Text = subText,
             Action = action,
             GameName = s.gameName,
+            ClusterKey = ClusterKeyOf(s.clusterId),
         };
 
         card.Child = grid;
@@ -528,6 +578,18 @@
     };
 
     /// <summary>
+    /// The cluster a server is grouped under, with a missing or blank id read as "" for no
+    /// cluster, matching the test Load groups by.
+    /// </summary>
+    private static string ClusterKeyOf(string? clusterId) => string.IsNullOrWhiteSpace(clusterId) ? "" : clusterId;
+
+    /// <summary>
+    /// Counter text for a cluster pill, shared by the build and the poll so both render the same
+    /// "running/total" form followed by the translated word.
+    /// </summary>
+    private static string ClusterCounterText(int running, int total) => $"{running}/{total} {Loc.Current.T("cluster.online")}";
+
+    /// <summary>
     /// Opens a new library view through the app's navigation, from both the header and the
     /// empty-state button.
     /// </summary>
